Every time the document preview disappears, the view model computes a full SHA-256 of the shown file, synchronously, before anything else can happen. Most previews are only read, and an unedited one stays tracked, so the same untouched file is hashed again on each later disappear. With large documents that holds up the return to the page for nothing. Closing a preview should cost next to nothing when the file has not been written to, and an edited file must still bring up the upload question exactly once. A file whose size and write time are both unchanged may count as unedited.

OnDocumentPreviewDisappear decides whether the user has edited the shown file by comparing PreviewFileChecksum with a fresh result of CalculateSHA256Checksum. The call is not awaited, so whatever it costs is paid on the thread that delivers the disappear notification, which is probably the UI thread. A SHA-256 needs every byte of the file, so the cost grows with the document, at the very moment the user expects to be back on the page.

The repetition makes it worse. As long as the file still exists, the two tracking properties are cleared only inside the branch for a changed hash. If the hash matches, PreviewFile and PreviewFileChecksum stay as they are, and the next disappear reads the same file again to reach the same answer. The common case, a document that is opened and merely read, is therefore the one that never stops paying.

The file system already knows most of what I need. Size and last write time come from a single metadata lookup, independent of how large the file is. If I keep both values next to the checksum, the disappear handler can answer two of three cases without opening the file. A different size means different content, so the file is edited. The same size and the same write time mean that nobody has written to it. Only the same size with a new write time leaves a doubt, and there the checksum still decides.

I considered clearing the tracking after the first unchanged result, which would also end the repeated hashing. That gives up too much: if the file is edited after an early disappear, the question would never come. I also considered moving the hash to a background task. That frees the thread but still reads the whole file, and it would let the handler return before PreviewFile is cleared, so a second disappear could ask twice. Avoiding the work is simpler than rescheduling it.

Dropping the checksum altogether in favour of the metadata is tempting as well, but it would change results. A viewer that saves a file without altering it moves the write time, and today that produces no question because the content is equal. Keeping the hash for that one case preserves this. When the hash does match, I store the new write time, so that the next disappear is cheap again and does not repeat the read.

Take a file of 41,943,040 bytes that is opened, read and closed, after which the page sees two more disappears. Under the present lines each of the three calls hashes all 41,943,040 bytes, finds the same value and leaves the state untouched. Under the new lines each call finds the same length and the same write time, HasPreviewFileBeenEdited returns false, and no content is read at all.

Now take a file of 1,204 bytes that the user annotates and saves at 1,310 bytes. Today it is hashed, the values differ, and AskForUploadOfChangedFile runs. With the change, 1,310 against 1,204 settles it without a hash, and the same question follows. If the saved file happens to be 1,204 bytes again but has a later write time, the checksum is computed as it is now and its result decides.

The order of reading matters in both places. I read size and write time before the content is hashed, never after. If something writes to the file while the hash runs, the remembered time is then older than the file's, and the next check falls through to a comparison instead of wrongly trusting the metadata. Read the other way round, a late write could be recorded as already checked. As today, the whole baseline also has to exist before ShowFile, since a viewer may write from that point on.

One result can differ, and I accept it deliberately. A program that rewrites the file with exactly the same size and then puts the old write time back is no longer noticed. The same holds for a same-size save that lands within the resolution of the file system's clock after the download, but opening a viewer, editing and saving will probably take longer than that. For a prompt that offers to upload a user's own edit, this is a reasonable trade against reading every document on every close.

A missing file needs a little care when tracking starts, because FileInfo.Length throws for a path that does not exist. I store -1 in that case and leave the reaction to CalculateSHA256Checksum and ShowFile, which handle it today in whatever way they do. In the disappear handler the check sits behind the existing test for a non-empty checksum. The two new values mean something only while a checksum is set, so the places that null the checksum do not have to reset them.

The first hash, taken before the file is shown, stays. It is the baseline for the doubtful case, and it cannot be computed later because the viewer may already have altered the content by then. Callers are not affected: DokumenteViewModel calls the static AskForUploadOfChangedFile with its own PreviewFile, and that method keeps its signature and behaviour. PreviewFile and PreviewFileChecksum also keep their names, types and accessors. The summary at the top of the file describes the check as a plain checksum comparison, so it has to be reworded.

A test should pin down four cases around a temporary file: untouched, where no question appears however often the handler runs; changed size, where it appears once and both properties are null afterwards; same size with new content and a later write time, where it also appears; and same content with a later write time, where it does not. For the last one, a second disappear should hash nothing further. Checking that needs some way to count calls to CalculateSHA256Checksum, which probably means a small seam around LocalFile, so the behavioural cases come first.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of one document and offers three actions: list its positions, show its notes,
  * or download and open the file. Opening a file stores it in PreviewFile along with a SHA-256
- * checksum taken before it is shown. When the preview closes, OnDocumentPreviewDisappear compares
- * that checksum with a fresh one. If they differ, AskForUploadOfChangedFile offers to upload the
- * edited copy as a new document or to delete it. Mail files (msg or eml) go to an in-app viewer
- * instead and never enter this change check.
+ * checksum, its size and its write time, all taken before it is shown. When the preview closes,
+ * OnDocumentPreviewDisappear looks at size and write time first and computes a fresh checksum only
+ * if these leave it open whether the content changed. If it did, AskForUploadOfChangedFile offers
+ * to upload the edited copy as a new document or to delete it. Mail files (msg or eml) go to an
+ * in-app viewer instead and never enter this change check.
  */
 using PrisaRo.Data.FileSystem;
 using PrisaRo.Data.HttpHandling;
@@ -43,6 +44,13 @@
         public string PreviewFileChecksum { get; protected set; }
 
         /// <summary>
+        /// Size and write time of PreviewFile at the moment its content was last known to match
+        /// PreviewFileChecksum; only meaningful while that checksum is set.
+        /// </summary>
+        private long previewFileLength;
+        private DateTime previewFileWriteTimeUtc;
+
+        /// <summary>
         /// Visible unless the file type is exactly the empty string; a null file type does not hide
         /// it.
         /// </summary>
@@ -84,16 +92,51 @@
 
             if (!String.IsNullOrEmpty(PreviewFileChecksum))
             {
-                // A changed hash means the file was edited while it was shown; clearing both
-                // fields afterwards stops the same edit from prompting again on the next
-                // disappear.
-                if (PreviewFileChecksum != PreviewFile?.CalculateSHA256Checksum())
+                // An unedited file stays tracked, so this check can run many times for the same
+                // preview and has to be cheap. After an edit, clearing both properties stops the
+                // same edit from prompting again on the next disappear.
+                if (HasPreviewFileBeenEdited())
                 {
                     AskForUploadOfChangedFile(PreviewFile);
                     PreviewFile = null;
                     PreviewFileChecksum = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the content of PreviewFile differs from the tracked state. The file is
+        /// only read and hashed when its size is unchanged but its write time is not.
+        /// </summary>
+        private bool HasPreviewFileBeenEdited()
+        {
+            // Both values are read before any hashing, so a write that happens during the hash
+            // is still noticed on the next check.
+            var fileInfo = new FileInfo(PreviewFile.Path);
+            long length = fileInfo.Length;
+            DateTime writeTimeUtc = fileInfo.LastWriteTimeUtc;
+
+            // A different size always means different content.
+            if (length != previewFileLength)
+            {
+                return true;
+            }
+
+            // Same size and same write time: nobody has written to the file.
+            if (writeTimeUtc == previewFileWriteTimeUtc)
+            {
+                return false;
+            }
+
+            if (PreviewFileChecksum != PreviewFile.CalculateSHA256Checksum())
+            {
+                return true;
+            }
+
+            // The file was saved without a change in content; remembering the new write time
+            // spares the next check from hashing it again.
+            previewFileWriteTimeUtc = writeTimeUtc;
+            return false;
         }
 
         public static void AskForUploadOfChangedFile(LocalFile previewFile)
@@ -195,6 +238,21 @@
             }
         }
 
+        /// <summary>
+        /// Makes the file the tracked preview and records the state that later checks compare
+        /// against. Size and write time are read before the content is hashed.
+        /// </summary>
+        private void TrackPreviewFile(LocalFile file)
+        {
+            var fileInfo = new FileInfo(file.Path);
+            // Length throws for a missing file; -1 never matches the size of a real one.
+            previewFileLength = fileInfo.Exists ? fileInfo.Length : -1;
+            previewFileWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+
+            PreviewFile = file;
+            PreviewFileChecksum = file.CalculateSHA256Checksum();
+        }
+
         private async Task DownloadAndShowDocument(Models.Dokument dokument)
         {
             #region Download document
@@ -236,10 +294,9 @@
                 return;
             }
 
-            // The hash must be taken before ShowFile, because OnDocumentPreviewDisappear treats
-            // any later difference as a user edit.
-            PreviewFile = file;
-            PreviewFileChecksum = PreviewFile?.CalculateSHA256Checksum();
+            // Tracking must start before ShowFile, because OnDocumentPreviewDisappear treats any
+            // later difference in content as a user edit.
+            TrackPreviewFile(file);
             await file.ShowFile();
             #endregion
 
